Moving an item together with what stands on it loses part of the load. MoveItemStack only looks at the tile of the item's own position, so on a table two tiles wide the lamp on the second tile stays behind in mid-air. The item is also set down while its load still lies on the old tiles, which goes wrong on short moves, and the load keeps its old height.

Everything resting on the item, directly or through other items, should travel with it, keep its offset in all three directions, and be announced only once the whole stack is in place. Single-item moves must behave as today.

MoveItemStack reads the moved item's position, asks the grid for the items at from.x and from.y, and keeps those whose z is greater than from.z. That is one tile. Fits, in the same class, treats an item as lying on every tile from position.x up to position.x plus Width and from position.y up to position.y plus Length. So the class already knows that items can be wider than a tile, and the stack move ignores it.

Take a table with Width 2 and Length 1 at x 4, y 4, z 0, a vase at 4, 4 with z 1 and a lamp at 5, 4 with z 1. Moving the stack to 8, 4 today finds the table and the vase on tile 4, 4, moves the table, then moves the vase to 8, 4. The lamp is never looked at and stays at 5, 4 with z 1 and no table under it. What I want is the vase at 8, 4 and the lamp at 9, 4.

Looking at the footprint of the moved item alone is not quite enough either. Something standing on the table may itself be wider than its share of the table, and another item may stand on the part that hangs over. That item rests on the table only through the one between them. So the search has to go on from each item it finds, using that item's own footprint and its own z.

I collect the stack in a list that grows while I walk it by index: for each member, every tile it lies on, every item there with a greater z, unless it is already in the list. Each item joins at most once, so the walk ends. Comparing with the z of the supporting member, not just that of the first item, matters on the overhanging tiles. An item that is lower than the overhang is not carried by it, even if it is higher than the table.

The second weakness is the order of work. Today the first item is removed and added at the target while the others still lie where they were. Move the same table from 4, 4 to 3, 4 and its new footprint is 3, 4 and 4, 4. At the moment the table is added, the vase is still on 4, 4, so the table arrives on a tile occupied by its own load. How AddItemAt treats that is in the grid, but whatever it does, it is being given a situation that should not exist.

The cure is to take the whole stack up before setting any of it down. I remove from the top to the bottom, so no item is pulled out from under another, and add from the bottom to the top, so each item finds its support already there. That needs the members in order of height. The walk does not produce that order by itself, so I sort by z at the end. OrderBy is stable, which keeps items of equal height in the order they were found, and the moved item comes first because every other member was found above something at or over its z.

The third point is height. The present code shifts x and y and sets gridCode, but leaves z as it was. If the table goes from z 0 to a target with z 1, the vase is still handed over with z 1, the same height as the table it should stand on. With the offset applied in z as well it is handed over with z 2. AddItemAt possibly works out z for itself, in which case this makes no difference to the result; if it takes the position as given, it is what keeps the stack in order. That is worth checking in the grid.

I could keep calling MoveItem once per member and only widen the search, which is the smallest step. It would not help with the overlap, because each call removes and adds in one go. So I turn it around: one method moves a list of items together, MoveItem passes a list of one, and MoveItemStack passes the collected stack. For a list of one, the sequence is what MoveItem does now: clone the old position, remove, add at the given position, update the item service, dispatch the event with the old and new position.

Old positions are cloned for all members before the first removal, and all targets are computed before the first addition. Both the grid and the caller may hold on to position objects, and I do not want an offset computed from something that has changed in the meantime. The first item still receives the caller's own position object, as it does today; only the others get shifted clones.

There is one change that listeners can notice. Today the events of a stack come in between the moves, so a listener to the table's event sees the vase still at its old place. Now all members are added and passed to UpdateItem first, and then the events go out, still one per item and with the moved item first. A listener that reads the grid on any of them sees the finished stack. Listeners also get events for items that used to be left behind, which is the point.

The footprint deserves a single definition. I put the tile walk in a small helper that yields x and y pairs, and let Fits use it too, so that what an item occupies when it is checked and what it carries when it is moved cannot drift apart. Fits keeps its signature, its tile order and its tests; only the two nested loops become one. I use KeyValuePair for the pair because it needs no new type. An item with no placeable capability counts as one tile, which matches what the stack move assumes for every item today.

MoveItemStack does not test the target today and I leave it that way. MoveItemCommand calls both MoveItemStack and MoveItem, and the facades ask CanMoveItemAt, so the check probably comes before the move. An overhanging load could still reach past the grid's area at the target. Refusing such a move would be a new rule with its own questions, so I only say in the comment that the target is not checked.

A test should pin down the wide table with a lamp on its second tile, since that is the plain failure. Next comes an item standing on an overhang, beside a lower item on the same tile that must stay. Then the move by one tile to 3, 4, asserting that the grid sees all removals before the first addition, top first, and then the additions bottom first.

I would also test a move to another grid with a different z, checking the position handed over for each member, and a listener that looks up every member on the first event and finds all of them at their targets. For MoveItem, one case with an item that has something on it should show that only that item moves and exactly one event is sent, so that sharing the code has not made single moves greedy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Calnorex.Commons.Daos.Grids;
 using Calnorex.Commons.Events;
 using Calnorex.Commons.Events.Grids;
@@ -19,6 +20,8 @@
 	/// Places, moves and removes items on the grids kept by the grid DAO, keeping the item
 	/// service in step and telling each item's listeners. An item fits where every tile it would
 	/// lie on is in the grid's area and is empty, or its top item takes the newcomer's collision.
+	/// A stack moves as one: all of it is taken up before any of it is set down again, and the
+	/// listeners are told once the whole stack is in place.
 	/// </summary>
 	public class GridService : IGridService
 	{
@@ -74,36 +77,46 @@
 
 		public void MoveItem (int itemId, TilePosition to)
 		{
-			Item item = GetItem (itemId);
-			TilePosition from = item.Position.Clone ();
+			MoveItems (new List<Item> { GetItem (itemId) }, to);
+		}
+
+		/// <summary>
+		/// Everything resting on the moved item, on any of its tiles and also through other items,
+		/// goes along, keeping its offset in x, y and z. The target is not checked.
+		/// </summary>
+		public void MoveItemStack (int itemId, TilePosition to)
+		{
+			MoveItems (GetStack (GetItem (itemId)), to);
+		}
+
+		/// <summary>
+		/// Moves items of one grid together: the first to the position, the others by the same
+		/// offset. The items are given bottom first.
+		/// </summary>
+		protected void MoveItems (IList<Item> items, TilePosition to)
+		{
+			List<TilePosition> origins = items.Select (item => item.Position.Clone ()).ToList ();
+			TilePosition from = origins [0];
+			var targets = new List<TilePosition> { to };
+			for (int i = 1; i < items.Count; i++) {
+				TilePosition target = origins [i].Clone ();
+				target.x += to.x - from.x;
+				target.y += to.y - from.y;
+				target.z += to.z - from.z;
+				target.gridCode = to.gridCode;
+				targets.Add (target);
+			}
 			IGrid grid = GetGrid (from.gridCode);
-			grid.RemoveItem (item);
-			GetGrid (to.gridCode).AddItemAt (item, to);
-			ItemService.UpdateItem (item);
-			EventManager.Dispatch (this, new MoveItemEventArgs (item, from, to));
-		}
-
-		/// <summary>
-		/// The items lying on the moved item's tile above it go along, keeping their offset.
-		/// </summary>
-		public void MoveItemStack (int itemId, TilePosition to)
-		{
-			Item item = GetItem (itemId);
-			TilePosition from = item.Position;
-			var stack = new List<Item> ();
-			foreach (Item above in GetGrid (from.gridCode).GetItemsAt (from.x, from.y)) {
-				if (above != item && above.Position.z > from.z) {
-					stack.Add (above);
-				}
-			}
-			int dx = to.x - from.x, dy = to.y - from.y;
-			MoveItem (itemId, to);
-			foreach (Item above in stack) {
-				TilePosition position = above.Position.Clone ();
-				position.x += dx;
-				position.y += dy;
-				position.gridCode = to.gridCode;
-				MoveItem (above.Id, position);
+			for (int i = items.Count - 1; i >= 0; i--) {
+				grid.RemoveItem (items [i]);
+			}
+			grid = GetGrid (to.gridCode);
+			for (int i = 0; i < items.Count; i++) {
+				grid.AddItemAt (items [i], targets [i]);
+				ItemService.UpdateItem (items [i]);
+			}
+			for (int i = 0; i < items.Count; i++) {
+				EventManager.Dispatch (this, new MoveItemEventArgs (items [i], origins [i], targets [i]));
 			}
 		}
 
@@ -157,6 +170,42 @@
 		}
 
 		/// <summary>
+		/// The item and everything resting on it, directly or through other items, bottom first.
+		/// </summary>
+		protected IList<Item> GetStack (Item item)
+		{
+			IGrid grid = GetGrid (item.Position.gridCode);
+			var stack = new List<Item> { item };
+			// The list grows while it is walked, so that each item found is searched in turn.
+			for (int i = 0; i < stack.Count; i++) {
+				Item support = stack [i];
+				foreach (KeyValuePair<int, int> tile in GetTiles (support.GetCapability<IPlaceableDefinition> (), support.Position)) {
+					foreach (Item above in grid.GetItemsAt (tile.Key, tile.Value)) {
+						if (above.Position.z > support.Position.z && !stack.Contains (above)) {
+							stack.Add (above);
+						}
+					}
+				}
+			}
+			return stack.OrderBy (member => member.Position.z).ToList ();
+		}
+
+		/// <summary>
+		/// The x and y of each tile that an item of that placeable lies on at the position; just
+		/// the position's own tile when there is no placeable.
+		/// </summary>
+		protected static IEnumerable<KeyValuePair<int, int>> GetTiles (IPlaceableDefinition placeable, TilePosition position)
+		{
+			int width = placeable == null ? 1 : placeable.Width;
+			int length = placeable == null ? 1 : placeable.Length;
+			for (int x = position.x; x < position.x + width; x++) {
+				for (int y = position.y; y < position.y + length; y++) {
+					yield return new KeyValuePair<int, int> (x, y);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Whether an item of that placeable fits at the position, not counting the one item
 		/// that is moving.
 		/// </summary>
@@ -167,21 +216,19 @@
 				return false;
 			}
 			TileCollision collision = placeable.CollisionMap.Collision;
-			for (int x = position.x; x < position.x + placeable.Width; x++) {
-				for (int y = position.y; y < position.y + placeable.Length; y++) {
-					if (!grid.IsValidPoint (x, y)) {
-						return false;
+			foreach (KeyValuePair<int, int> tile in GetTiles (placeable, position)) {
+				if (!grid.IsValidPoint (tile.Key, tile.Value)) {
+					return false;
+				}
+				Item top = null;
+				foreach (Item item in grid.GetItemsAt (tile.Key, tile.Value)) {
+					if (item != moving) {
+						top = item;
 					}
-					Item top = null;
-					foreach (Item item in grid.GetItemsAt (x, y)) {
-						if (item != moving) {
-							top = item;
-						}
-					}
-					TileCollision topCollision = Tile.GetCollision (top);
-					if (topCollision != null && (collision == null || !topCollision.Accepts (collision))) {
-						return false;
-					}
+				}
+				TileCollision topCollision = Tile.GetCollision (top);
+				if (topCollision != null && (collision == null || !topCollision.Accepts (collision))) {
+					return false;
 				}
 			}
 			return true;
